Several checks in the product, stock and sale paths refuse a bad request with one catch-all Arabic message, so the cashier cannot tell what to fix. A product save that fails any of seven limits says only to review name, category, barcode, price and stock. A payment problem gets one message for every cause. An oversold line does not say how much is left. A stock adjustment on a product that no longer exists is reported as going out of range. Each refusal should name its actual cause and, where useful, the numbers involved, so the user can correct it without guessing.

Every refusal in this file is a ShopException whose message goes to the cashier. The UI probably shows that text as it is, so the message is the only guide the user has. In several places one message covers many unrelated failures.

The clearest case is the validation block near the top of SaveProduct. One condition checks the name (1–120 characters), the category (1–60), the department (up to 60), the barcode (up to 80 digits), the price (0 to Money.MaxPrice), the image (up to 262,144 bytes) and the opening stock (not negative). Any failure throws "راجع اسم الصنف والفئة والباركود والسعر والرصيد.". That text does not even mention the department or the image. A 300 KB photo is refused with a message about name, category, barcode, price and stock, and the user has no way to tell the photo was the problem. I will split the condition into one guard per limit, in the same order, each with its own message stating the limit. The accepted input set does not change. Only the text of the refusal changes, and when several limits fail the first one in order is reported.

The barcode uniqueness check in the same method says "الباركود مسجّل لصنف تاني." without naming the other product. The user then has to search the catalogue for it. The query already filters on Barcode and Id<>$id, so it can select Name instead of EXISTS. I will take the first match by Id and put the name in the message. I test the scalar with `is { } other` and not `is string`. A NULL name would come back as DBNull, and it must still refuse the save. Only a missing row, which gives null, lets the save continue. The employee barcode check stays as it is.

AdjustStock has two problems. First, the input guard merges "change is zero", "reason is empty" and "reason is longer than 200" into "اكتب كمية التسوية وسببها.". Someone who types a 250-character reason is told to write a quantity and a reason, which they already did. I will give each case its own guard and message. The summary comment still holds: the reason must be 1–200 characters and zero is refused.

Second, and more important, is the guarded UPDATE in AdjustStock. It affects no row in two situations: when the new stock would leave 0..2147483647, and when the id does not exist at all. Both end in "التسوية دي هتطلع الرصيد خارج النطاق المسموح.". An adjustment on a deleted product is therefore blamed on the quantity. When the UPDATE fails I want to read the product's current Stock inside the same transaction. If there is no row, I throw MissingProduct(), as EnsureProductBarcode and SaveProduct already do for a missing id. If there is a row, I keep the original range sentence and add the numbers. Stock 5 with change -7 gives "…: الرصيد الحالي 5 والمطلوب خصم 7." instead of the bare sentence. A positive change that would pass int.MaxValue reports the current stock and the maximum. I negate the change as a long so that int.MinValue does not wrap when it is shown. No row was changed, and the throw happens before Commit, so nothing is written either way.

For that read I need a small private helper that returns the Stock of an id, or null when the row is missing. ScalarLong is used elsewhere, but I cannot rely on how it treats an empty result. A direct Command plus ExecuteScalar lets me tell "no row" (null) apart from a value. SQLite hands INTEGER columns back as long, so `is long stock` matches. The helper takes the caller's connection and transaction, like the private FindProduct overload. That way it sees the transaction's own uncommitted changes.

The same helper fixes the sale path. In CompleteSale the guarded decrement fails both when stock is short and when the product id is gone, and both give "الرصيد غير كافي للصنف «…»". After the failure I will read the stock. A missing row gets a message saying the item is no longer in stock records and should be removed from the cart. A short row gets the original message with the available and requested quantities added. With stock 2 and a line asking for 3, the message becomes "…: المتاح 2 والمطلوب 3. …" and no longer just tells the user to review the quantity. The read runs inside the sale's transaction. So if the same product appeared on an earlier line of the cart, the available figure already has that line taken off. That is the number the user actually has left to sell, which is correct. The throw still rolls back the header and earlier lines, as the existing comment says.

Payment validation in CompleteSale is one compound condition with one message, "راجع طريقة الدفع والمبلغ المستلم.". It covers an unknown method, tendered cash below the total, retained change out of range, and a card amount that does not match the total. I will check the method first. Then cash gets separate messages for "tendered below total" and "retained change outside 0 to tendered minus total". Card gets one message saying it must equal the total with no change. I worked through the boolean logic: the original accepts exactly Cash with Tendered ≥ total and 0 ≤ RetainedChange ≤ Tendered − total, or Card with Tendered = total and RetainedChange = 0. The split guards accept the same set. I keep the comment with the 150/200 example, since it still describes the rules.

I do not put money amounts in the payment messages. Prices and totals here are probably stored in minor units and formatted by the UI. Printing a raw long would show the cashier 15000 instead of 150. Stock quantities are plain unit counts, so showing them is safe.

I also looked at inferring more from other places, such as converting the OverflowException from the checked sums into a ShopException. ValidateCart probably already bounds the cart, and I have no concrete failing path to point to, so I leave that alone. HoldSale's "already sold" message and SaveReceiptStoreName's message already name their causes, so they stay.

Callers keep working. Every failure is still a ShopException, or MissingProduct() where the product really is gone, and no signature changes. The purchase path calls the private SaveProduct inside a try and probably turns ShopException into its own context. It will now receive a more specific inner message, which is an improvement. Request-id replay runs before the payment checks, so a retried sale still returns its receipt unchanged.

Tests should cover the following. A save with each single bad field should give that field's message. A second product with a barcode already in use should get a message naming the first product. A zero change, an empty reason and a long reason should give their three messages. AdjustStock on a deleted id should give the missing-product error, and -7 on stock 5 should give the message with 5 and 7. A sale of 3 against stock 2 should report both numbers, and a sale of a deleted product should get the missing-item message. Each payment failure should get its own text, and the accepted payments from before should still go through.

@@ -69,6 +69,17 @@
             "SELECT Id,Name,Category,Barcode,Price,Stock,Image IS NOT NULL,UnitsPerPack,Department,\n    SupplyMode,CasesPerPallet,CaseInnerUnits,SellingUnit,PackingSource,PackingNotes FROM Products WHERE Id=$id", ("$id", id));
         using var row = command.ExecuteReader();
         return row.Read() ? ReadProduct(row) : null;
+    }
+
+    /// <summary>
+    /// Reads the current Stock inside the caller's transaction, or null when no product has this
+    /// id, so a refused stock update can say whether the product is gone or the quantity is short.
+    /// </summary>
+    private static long? CurrentStock(SqliteConnection connection, SqliteTransaction? transaction, long id)
+    {
+        using var command = Command(connection, transaction,
+            "SELECT Stock FROM Products WHERE Id=$id", ("$id", id));
+        return command.ExecuteScalar() is long stock ? stock : null;
     }
 
     public Product EnsureProductBarcode(long id)
@@ -147,14 +158,22 @@
             ? null : Money.Digits(draft.Barcode.Trim());
         // Limits: name 1–120 characters, category 1–60, department up to 60, barcode up to 80
         // digits, price between 0 and Money.MaxPrice, image up to 262,144 bytes, and opening stock
-        // not negative.
-        if (name is not { Length: > 0 and <= 120 } ||
-            category is not { Length: > 0 and <= 60 } ||
-            department?.Length > 60 || barcode?.Length > 80 ||
-            draft.Price is < 0 or > Money.MaxPrice || draft.Image?.Length > 262_144 || openingStock < 0)
-        {
-            throw new ShopException("راجع اسم الصنف والفئة والباركود والسعر والرصيد.");
-        }
+        // not negative. Each limit has its own message, checked in this order, so the user is told
+        // exactly which field to fix.
+        if (name is not { Length: > 0 and <= 120 })
+            throw new ShopException("اكتب اسم الصنف من 1 إلى 120 حرف.");
+        if (category is not { Length: > 0 and <= 60 })
+            throw new ShopException("اكتب فئة الصنف من 1 إلى 60 حرف.");
+        if (department?.Length > 60)
+            throw new ShopException("اسم القسم لازم ميزيدش عن 60 حرف.");
+        if (barcode?.Length > 80)
+            throw new ShopException("الباركود لازم ميزيدش عن 80 رقم.");
+        if (draft.Price is < 0 or > Money.MaxPrice)
+            throw new ShopException("سعر الصنف خارج النطاق المسموح. راجع السعر.");
+        if (draft.Image?.Length > 262_144)
+            throw new ShopException("صورة الصنف أكبر من 256 كيلوبايت. اختار صورة أصغر.");
+        if (openingStock < 0)
+            throw new ShopException("الرصيد الافتتاحي مينفعش يكون بالسالب.");
         // A null UnitsPerPack is allowed and means the existing value is kept; zero or a negative
         // value is rejected.
         if (draft.UnitsPerPack is < 1)
@@ -185,10 +204,15 @@
         packaging.Validate(units);
         // For a new product id is 0, so this matches any product that already holds the barcode;
         // for an edit the product's own row is excluded.
-        if (barcode is not null && ScalarLong(connection, transaction, """
-            SELECT EXISTS(SELECT 1 FROM Products WHERE Barcode=$barcode AND Id<>$id)
-            """, ("$barcode", barcode), ("$id", id ?? 0)) != 0)
-            throw new ShopException("الباركود مسجّل لصنف تاني.");
+        // The message names the product that already holds the barcode, so the user can find it.
+        if (barcode is not null)
+        {
+            using var holder = Command(connection, transaction, """
+                SELECT Name FROM Products WHERE Barcode=$barcode AND Id<>$id ORDER BY Id LIMIT 1
+                """, ("$barcode", barcode), ("$id", id ?? 0));
+            if (holder.ExecuteScalar() is { } other)
+                throw new ShopException($"الباركود مسجّل للصنف «{other}».");
+        }
         if (barcode is not null && ScalarLong(connection, transaction, """
             SELECT EXISTS(SELECT 1 FROM Employees WHERE Barcode=$barcode)
             """, ("$barcode", barcode)) != 0)
@@ -244,17 +268,27 @@
     public void AdjustStock(long id, int change, string reason)
     {
         reason = reason.Trim();
-        if (change == 0 || reason is not { Length: > 0 and <= 200 })
-            throw new ShopException("اكتب كمية التسوية وسببها.");
+        if (change == 0)
+            throw new ShopException("اكتب كمية التسوية بقيمة غير الصفر.");
+        if (reason.Length == 0)
+            throw new ShopException("اكتب سبب التسوية.");
+        if (reason.Length > 200)
+            throw new ShopException("سبب التسوية لازم ميزيدش عن 200 حرف.");
         using var connection = Open();
         using var transaction = connection.BeginTransaction();
         // The range check runs inside the UPDATE, so the stock can never leave 0..int.MaxValue.
         // With Stock 5 and change -7 the result would be -2, no row is updated, and the adjustment
-        // is refused.
+        // is refused with the current stock in the message. A missing id also updates no row and is
+        // reported as a missing product instead.
         if (Execute(connection, transaction, """
             UPDATE Products SET Stock=Stock+$change WHERE Id=$id AND Stock+$change BETWEEN 0 AND 2147483647
             """, ("$change", change), ("$id", id)) != 1)
-            throw new ShopException("التسوية دي هتطلع الرصيد خارج النطاق المسموح.");
+        {
+            var stock = CurrentStock(connection, transaction, id) ?? throw MissingProduct();
+            throw new ShopException(change < 0
+                ? $"التسوية دي هتطلع الرصيد خارج النطاق المسموح: الرصيد الحالي {stock} والمطلوب خصم {-(long)change}."
+                : $"التسوية دي هتطلع الرصيد خارج النطاق المسموح: الرصيد الحالي {stock} والحد الأقصى {int.MaxValue}.");
+        }
         var at = DateTimeOffset.Now;
         if (change > 0)
         {
@@ -307,14 +341,21 @@
         var total = items.Sum(item => item.Total);
         // Cash must cover the total, and the change the customer leaves may be at most tendered
         // minus total; with total 150 and tendered 200, RetainedChange may be 0–50. Card must
-        // match the total exactly with no retained change, and any other method is refused.
-        if ((payment.Method == PaymentMethod.Cash &&
-                (payment.Tendered < total || payment.RetainedChange < 0 ||
-                 payment.RetainedChange > payment.Tendered - total)) ||
-            (payment.Method == PaymentMethod.Card &&
-                (payment.Tendered != total || payment.RetainedChange != 0)) ||
-            payment.Method is not (PaymentMethod.Cash or PaymentMethod.Card))
-            throw new ShopException("راجع طريقة الدفع والمبلغ المستلم.");
+        // match the total exactly with no retained change, and any other method is refused. Each
+        // of these failures has its own message.
+        if (payment.Method is not (PaymentMethod.Cash or PaymentMethod.Card))
+            throw new ShopException("طريقة الدفع غير معروفة. اختار كاش أو كارت.");
+        if (payment.Method == PaymentMethod.Cash)
+        {
+            if (payment.Tendered < total)
+                throw new ShopException("المبلغ المستلم أقل من إجمالي الفاتورة.");
+            if (payment.RetainedChange < 0 || payment.RetainedChange > payment.Tendered - total)
+                throw new ShopException("الباقي اللي سابه العميل لازم يكون بين صفر وباقي المبلغ المستلم.");
+        }
+        else if (payment.Tendered != total || payment.RetainedChange != 0)
+        {
+            throw new ShopException("دفع الكارت لازم يكون بنفس إجمالي الفاتورة ومن غير باقي.");
+        }
         // A manager's session name is used directly; otherwise the name is looked up from
         // employeeId.
         var employeeName = session is not null && session.IsManager
@@ -341,7 +382,12 @@
                 "UPDATE Products SET Stock=Stock-$quantity WHERE Id=$id AND Stock >= $quantity",
                 ("$quantity", item.Quantity), ("$id", item.ProductId)) != 1)
             {
-                throw new ShopException($"الرصيد غير كافي للصنف «{item.Name}». راجع الكمية ثم حاول مرة تانية.");
+                // The stock is read inside this transaction, so earlier lines of the same cart are
+                // already taken off; a missing row means the product itself is gone.
+                var available = CurrentStock(connection, transaction, item.ProductId);
+                throw new ShopException(available is null
+                    ? $"الصنف «{item.Name}» مش موجود في المخزن. شيله من الفاتورة ثم حاول مرة تانية."
+                    : $"الرصيد غير كافي للصنف «{item.Name}»: المتاح {available} والمطلوب {item.Quantity}. راجع الكمية ثم حاول مرة تانية.");
             }
             var (cost, unknownQuantity) = ConsumeLots(connection, transaction,
                 item.ProductId, item.Quantity);
